The equipment review checks that every skill an item grants is one the crew already has. That check is written out six times, once per stat row for items with one, two or three stats, and the copies have drifted. A one-stat item logs its only skill as the second one, and some rows log the text as shown while others log it in lowercase. Have the rule stated once, with the same failure behaviour and message as today. Each accepted skill should be logged under its own row number, in the lowercase form that is compared.

The equipment check handles items with one, two or three stat rows in separate switch cases, and each case repeats the whole treatment of a row. It finds the skill_abbreviation object, reads its TextMeshProUGUI text, lowercases it, asks whether crewSkillString contains it, and then either fails the test or logs a confirmation. One row plus two plus three makes six copies of a single rule.

The copies agree on the part that matters. Every one lowercases the abbreviation before calling Contains, and every one calls Q.assert.Fail with the same sentence about a skill the crew doesn't have. So no wrong verdict needs correcting. The weakness is that anyone who wants to adjust the rule has to find and change it six times, and a missed copy would make the check depend on how many stats an item happens to have.

The log lines show that this kind of drift has already happened. The one-stat case labels its only row equipSkill2Abbreviation and calls ToLower twice. The two-stat case uses the labels 1 and 2 but prints the text without lowercasing it. The three-stat case prints its first two rows as displayed and its third in lowercase. Someone comparing the log of a one-stat item with that of a two-stat item would reasonably wonder which row was read.

I want one method that receives a stat row and its number, reads the abbreviation once into a local, and uses that same value for both the comparison and the log. That guarantees the log shows what was actually compared, which is the useful thing when a check behaves unexpectedly. Each case keeps choosing its rows by index and hands them over, so the cases differ only in how many rows they visit.

Take crewSkillString as "cmddip" and a one-stat item whose row reads "DIP". The present code lowercases it to "dip", finds it in the string, and logs "crewSkillString: cmddip equipSkill2Abbreviation: dip". The new code reaches the same verdict and logs "crewSkillString: cmddip equipSkill1Abbreviation: dip", so only the misleading number changes.

Now take a two-stat item with the rows "DIP" and "CMD" against the same string. Both rows pass today, and the logged abbreviations are "DIP" under label 1 and "CMD" under label 2. Afterwards both still pass under the same labels, but the log shows "dip" and "cmd". If the second row read "SEC" instead, "sec" is not contained in "cmddip", and Q.assert.Fail is called with the same message before and after.

I considered a loop over the row count in place of the switch. It would be shorter still, but the switch also decides what happens for counts outside one to three, and a loop would either have to restate that limit or start checking rows that are not checked now. That is a question of coverage, and I would rather not settle it as a side effect of tidying. Keeping the cases leaves the set of checked rows exactly as it is.

I also leave the repeated lookup of equipment_stats before each row alone. It looks redundant, since nothing yields between one row and the next, but it belongs to how a row is located and not to the rule being applied to it. Leaving it there means the new method needs to know nothing about the popup's hierarchy: it takes a row and looks only inside that row.

The method can be an ordinary void method, not a coroutine, because none of the six copies waits for anything. That matters for timing: making it an IEnumerator started through StartCoroutine would add a nested coroutine where the check currently runs straight through. A plain call keeps the rows being checked one after another. If Q.assert.Fail throws, the exception passes out through the call to the same place; if it only records the failure, the next row is still checked, as it is now.

Containment stays a plain substring test. With "cmddip", an abbreviation such as "mdd" would pass because it straddles two skills, and an empty abbreviation would pass as well. Both are true of the present code, and tightening them would change which items are accepted. With the rule in one place, that would become a small decision to take on its own later. A missing TextMeshProUGUI component also still ends in a null reference, since the text is read without a guard in either form.

The number passed in is the one a person reading the log expects, starting at 1, while the child index stays zero-based. So index 0 goes with number 1, index 1 with 2 and index 2 with 3. These pairs are where a slip would be easiest to make, so I keep the index lookup and the numbered call next to each other. The method itself stays private, because it is a step of this review and not something other test classes need to start. It writes to no field, so a row that passes leaves nothing behind for the next one.

To confirm the result, I would run the review on items with one, two and three stats and compare the verdicts with today's. The log should show labels 1, then 1 and 2, then 1 to 3, always in lowercase. An item whose last row carries a foreign skill is the most telling case, because it proves that the final row of each case still reaches the check. Anything that parses these log lines by label or letter case would notice the difference; I think that is unlikely for Debug.Log output, but it is worth a quick search.

@@ -494,87 +494,33 @@
                     // Rows here are taken by index under equipment_stats, not by name as on the
                     // crew card.
                     middleLevelObject = Q.help.ReturnChildByIndex(0, parentObject);
-                    middleLevelObject = Q.driver.FindIn(middleLevelObject, By.Name, "skill_abbreviation");
-
-                    if(!crewSkillString.Contains(middleLevelObject.GetComponent<TextMeshProUGUI>().text.ToString().ToLower()))
-                    {
-                        Q.assert.Fail("The Equipment grants a skill the crew doesn't have");
-                    }
-                    else
-                    {
-                        Debug.Log("crewSkillString: " + crewSkillString + " equipSkill2Abbreviation: " + middleLevelObject.GetComponent<TextMeshProUGUI>().text.ToString().ToLower().ToLower());
-                    }
+                    CheckEquipmentSkill(middleLevelObject, 1);
                     break;
                 // Checks rows 0 and 1 in turn against the same string, with the same rule as the
                 // single-row case.
                 case 2:
                     parentObject = GameObject.Find("item_info_popup/ItemInfoPopup/bg/item/item_info/equipment_stats");
                     middleLevelObject = Q.help.ReturnChildByIndex(0, parentObject);
-                    middleLevelObject = Q.driver.FindIn(middleLevelObject, By.Name, "skill_abbreviation");
-
-                    if (!crewSkillString.Contains(middleLevelObject.GetComponent<TextMeshProUGUI>().text.ToString().ToLower()))
-                    {
-                        Q.assert.Fail("The Equipment grants a skill the crew doesn't have");
-                    }
-                    else
-                    {
-                        Debug.Log("crewSkillString: " + crewSkillString + " equipSkill1Abbreviation: " + middleLevelObject.GetComponent<TextMeshProUGUI>().text.ToString());
-                    }
+                    CheckEquipmentSkill(middleLevelObject, 1);
 
                     parentObject = GameObject.Find("item_info_popup/ItemInfoPopup/bg/item/item_info/equipment_stats");
                     middleLevelObject = Q.help.ReturnChildByIndex(1, parentObject);
-                    middleLevelObject = Q.driver.FindIn(middleLevelObject, By.Name, "skill_abbreviation");
-
-                    if (!crewSkillString.Contains(middleLevelObject.GetComponent<TextMeshProUGUI>().text.ToString().ToLower()))
-                    {
-                        Q.assert.Fail("The Equipment grants a skill the crew doesn't have");
-                    }
-                    else
-                    {
-                        Debug.Log("crewSkillString: " + crewSkillString + " equipSkill2Abbreviation: " + middleLevelObject.GetComponent<TextMeshProUGUI>().text.ToString());
-                    }
+                    CheckEquipmentSkill(middleLevelObject, 2);
 
                     break;
                 // Checks rows 0 to 2 in turn against the same string.
                 case 3:
                     parentObject = GameObject.Find("item_info_popup/ItemInfoPopup/bg/item/item_info/equipment_stats");
                     middleLevelObject = Q.help.ReturnChildByIndex(0, parentObject);
-                    middleLevelObject = Q.driver.FindIn(middleLevelObject, By.Name, "skill_abbreviation");
-
-                    if (!crewSkillString.Contains(middleLevelObject.GetComponent<TextMeshProUGUI>().text.ToString().ToLower()))
-                    {
-                        Q.assert.Fail("The Equipment grants a skill the crew doesn't have");
-                    }
-                    else
-                    {
-                        Debug.Log("crewSkillString: " + crewSkillString + " equipSkill1Abbreviation: " + middleLevelObject.GetComponent<TextMeshProUGUI>().text.ToString());
-                    }
+                    CheckEquipmentSkill(middleLevelObject, 1);
 
                     parentObject = GameObject.Find("item_info_popup/ItemInfoPopup/bg/item/item_info/equipment_stats");
                     middleLevelObject = Q.help.ReturnChildByIndex(1, parentObject);
-                    middleLevelObject = Q.driver.FindIn(middleLevelObject, By.Name, "skill_abbreviation");
-
-                    if (!crewSkillString.Contains(middleLevelObject.GetComponent<TextMeshProUGUI>().text.ToString().ToLower()))
-                    {
-                        Q.assert.Fail("The Equipment grants a skill the crew doesn't have");
-                    }
-                    else
-                    {
-                        Debug.Log("crewSkillString: " + crewSkillString + " equipSkill2Abbreviation: " + middleLevelObject.GetComponent<TextMeshProUGUI>().text.ToString());
-                    }
+                    CheckEquipmentSkill(middleLevelObject, 2);
 
                     parentObject = GameObject.Find("item_info_popup/ItemInfoPopup/bg/item/item_info/equipment_stats");
                     middleLevelObject = Q.help.ReturnChildByIndex(2, parentObject);
-                    middleLevelObject = Q.driver.FindIn(middleLevelObject, By.Name, "skill_abbreviation");
-
-                    if (!crewSkillString.Contains(middleLevelObject.GetComponent<TextMeshProUGUI>().text.ToString().ToLower()))
-                    {
-                        Q.assert.Fail("The Equipment grants a skill the crew doesn't have");
-                    }
-                    else
-                    {
-                        Debug.Log("crewSkillString: " + crewSkillString + " equipSkill3Abbreviation: " + middleLevelObject.GetComponent<TextMeshProUGUI>().text.ToString().ToLower());
-                    }
+                    CheckEquipmentSkill(middleLevelObject, 3);
 
                     break;
                 // A count of 0 or more than 3 skips the skill check entirely and continues to the
@@ -644,6 +590,26 @@
             
             // Settle time so the next slot's review starts from a stable screen.
             yield return StartCoroutine(Q.driver.WaitRealTime(2f));
+        }
+
+        /// <summary>
+        /// Fails the test if the skill shown in one equipment stat row is missing from
+        /// crewSkillString. Otherwise it logs the lowercase abbreviation that was compared, under
+        /// skillNumber, which counts rows from 1.
+        /// </summary>
+        private void CheckEquipmentSkill(GameObject skillRow, int skillNumber)
+        {
+            GameObject abbreviationObject = Q.driver.FindIn(skillRow, By.Name, "skill_abbreviation");
+            string skillAbbreviation = abbreviationObject.GetComponent<TextMeshProUGUI>().text.ToLower();
+
+            if (!crewSkillString.Contains(skillAbbreviation))
+            {
+                Q.assert.Fail("The Equipment grants a skill the crew doesn't have");
+            }
+            else
+            {
+                Debug.Log("crewSkillString: " + crewSkillString + " equipSkill" + skillNumber + "Abbreviation: " + skillAbbreviation);
+            }
         }
 
         /// <summary>
